When Get-VM is given related objects, an item that cannot supply virtual machines is passed over with no trace, so empty output looks the same as an item that simply has none. Running with -Verbose should tell these cases apart, leaving normal output and errors unchanged.

For the RelatedObject parameter set, ProcessRecordErrorHandled loops over the items and only acts on those that are VmRelatedObject. Anything else fails the type test and the loop moves on, and the comment there admits that the skip is silent. An item that passes the test but whose ToVirtualMachine yields nothing also leaves no trace. Only exceptions are reported, a VimException through ProcessError and any other through ProcessException, so a user looking at empty output cannot tell which of the two happened.

I want both outcomes in the verbose stream. A warning or an error for the skipped item would be louder, but it would change what existing scripts see for input that passes quietly today, and a long pipeline could produce a flood of them. WriteVerbose is inherited from the PowerShell cmdlet base, just like WriteObject, and this method already writes its results directly, so the messages can go out from the same place.

Take two items, one that is not a VmRelatedObject and one that is but has no virtual machines. Today both give nothing at all. With verbose output on, the first gives a message that it was skipped, with its type name, and the second gives a message that it returned 0 virtual machine(s). An item with three machines still writes those three objects, followed by a message with the count 3.

A null element needs care. Today it fails the type test and is skipped harmlessly, whereas calling GetType on it would throw, land in the outer catch and end the loop, so the skip message uses the word null for it. If a VimException interrupts an item, the count message is not written, since a partial count beside the error would mislead. The comment about silent skipping has to change as well. A test should pin down both messages, the unchanged object output, and that items after a skipped one are still processed.

@@ -299,8 +299,8 @@
             {
                foreach (VmRelatedObjectBase voi in RelatedObject)
                {
-                  // Items that are not VmRelatedObject are skipped silently; no error is reported
-                  // for them.
+                  // Items that are not VmRelatedObject are skipped without an error; the skip is
+                  // only noted in the verbose stream.
                   if (voi is VmRelatedObject)
                   {
                      // A VimException for one related object is reported without stopping the
@@ -308,15 +308,28 @@
                      // exception ends the whole loop through ProcessException.
                      try
                      {
+                        int vmCount = 0;
                         foreach (VirtualMachine spi in (voi as VmRelatedObject).ToVirtualMachine())
                         {
                            WriteObject(spi);
+                           vmCount++;
                         }
+
+                        WriteVerbose(string.Format(
+                           "Related object of type '{0}' returned {1} virtual machine(s).",
+                           voi.GetType().Name, vmCount));
                      }
                      catch (VimException ex)
                      {
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                      }
+                  }
+                  else
+                  {
+                     // A null item is skipped like any other, so its type must not be queried.
+                     WriteVerbose(string.Format(
+                        "Skipped related object of type '{0}': virtual machines cannot be retrieved from it.",
+                        voi == null ? "null" : voi.GetType().Name));
                   }
                }
             }
